The sorting panel can only be changed by clicking its checkboxes. Code that wants to pick a field and a direction has no good way to do it. Setting `Sort` stores the field, but the checkboxes go on showing the old choice. The direction can only be changed by ticking a box, which raises a second `SortingChanged`, and the first of those two events carries the old direction. Programmatic changes should leave the checkboxes matching the stored choice, save once, and announce the result once. A plain "flip the direction" action is also wanted, since the mod list already reverses directions by hand.

Today the control has two ways to change its state, and both start from a ticked checkbox, as the header comment says. A field change goes through the `Sort` setter. That setter stores `value.GetHashCode()` into `Properties.Settings.Default.Sorting` and then calls `OnSortingChange`. A direction change skips the setter and calls `OnSortingChange` directly from `CheckBox_AZ_Checked` or `CheckBox_ZA_Checked`. `OnSortingChange` reads the direction back from `CheckBox_ZA` through `Get_Az_Za`, writes it to `AZzA`, saves, and raises `SortingChanged` with `Sort` and `Get_Az_Za`.

That works for clicks and fails for code. Suppose the stored state is DataCreate with A_Z and some code wants Name with Z_A. Its only tools are `Sort = Sortings.Name`, followed by ticking `CheckBox_ZA` itself. The first step saves `Sorting` as 0 and raises an event with (Name, A_Z), a combination nobody asked for. The date checkbox stays checked, because nothing in the setter touches the checkboxes. The second step raises the Checked handler, which saves `AZzA` as 1 and raises (Name, Z_A). The mod list sorts twice, and the panel still shows the wrong field until `Read` runs again. The cause is that the checkboxes are the only source of truth for the direction and the only way to reach it. `Sort` is also a one-way door: it writes the setting and never reflects the value back into the UI.

I want one public entry point that takes a field and a direction together. It should move all six checkboxes to match, store both values, save once, and raise `SortingChanged` exactly once. For the same example, calling it with (Name, Z_A) would leave only Name and ZA checked, `Sorting` at 0 and `AZzA` at 1, with a single event carrying (Name, Z_A). On top of that I want a small toggle that keeps the current field and flips the direction. The mod list handler already swaps `GetAz_Za` between A_Z and Z_A on a copy of the arguments. A flip is probably a natural thing for the panel to offer.

The awkward part is that moving the checkboxes from code fires the same Checked handlers that the user's clicks fire, once `Read` has attached them. Each of those would save and raise an event on its own, and that is exactly the noise I am trying to remove. One option is to detach the handlers, move the boxes and reattach them. That is fragile, because `Read` attaches with `+=` and may already have attached more than once if `UpdateSorting` has been called. Reattaching once would not restore the same count, and I do not want to change that count here. A plain private flag is simpler. While the new method moves the boxes the flag is set, and `OnSortingChange` returns immediately when it sees the flag. Every handler path ends in `OnSortingChange`, whether it runs through the `Sort` setter or directly, so that one guard covers all of them, however many times they are attached.

Inside the guarded block I also assign `Sort = sorting`. The setter still writes `Settings.Default.Sorting`, and its call to `OnSortingChange` returns early, so only the value lands. I prefer this to writing the setting directly from the new method. That way the integer conversion stays in one place, and a future change to the setter is not bypassed. A comment in the setter should say so. Otherwise the next reader will wonder why the call appears to do nothing during an apply.

The flag is cleared in a `finally`. An exception from a checkbox assignment must not leave the control deaf to every later click. Only after the flag is cleared does the method call `OnSortingChange` itself. By then `CheckBox_ZA` shows the requested direction, so `Get_Az_Za` returns it, and the existing code saves `AZzA`, calls `Save()` and raises the event with `Sort` from settings. I do not need a second save path. The single call at the end is the whole announcement.

For the checkboxes I set each one to a boolean comparison instead of only setting the wanted one to true, as `Read` does. `Read` runs from a known starting state, while a change from code has to clear the previously chosen box. Otherwise, if nothing else unchecks it, two fields would look selected. Unchecking fires `Unchecked`, not `Checked`, and this file attaches no Unchecked handlers. The XAML probably does not either, but that still has to be checked. Setting `IsChecked = true` on a box that is already checked fires nothing. Calling the method with the current state therefore moves nothing and still saves and raises one event. That matches how `UpdateSorting` already re-announces an unchanged state.

Values outside the enums need a rule. `Read` and the `Sort` getter treat any stored integer other than 0, 1 or 2 as DataCreate, and `Get_Az_Za` treats anything that is not Z_A as A_Z. I normalise the arguments the same way before using them. A cast such as `(Sortings)7` then checks the date box and stores 3, not 7. Without this the getter would already read 7 back as DataCreate, but the stored integer would stay out of range, and every box comparison would be false, leaving no field checked. Normalising keeps the boxes, the setting and the event consistent. A direction of `(Az_Za)5` becomes A_Z, ticks AZ and stores 0.

The toggle reads the current `Sort` and `Get_Az_Za`, swaps the direction, and hands both to the new method. If the panel shows Type with A_Z, the result is Type with Z_A: `AZzA` becomes 1, the AZ box is unchecked, the ZA box is checked, and one event carries (Type, Z_A). Calling it again returns to A_Z. Because it goes through the same method, it inherits the single event and the guard without any extra code.

Nothing that callers use today changes. The `Sort` getter and setter keep their signatures and their behaviour for clicks. `SortingChanged`, `SortingEventArgs`, `Get_Az_Za` and `UpdateSorting` are untouched, and the mod list keeps subscribing and reading `Sortings_sort.Sort` as before. The guard only takes effect while the new method runs, because nothing else sets the flag. A user's click still saves and raises one event per Checked handler invocation, exactly as now. The stored format stays the same integers in `Sorting` and `AZzA`.

Two comments become wrong and need mending. The header says there are two paths, so it needs to mention the new programmatic one. The note above the direction handlers says direction has no setter of its own. After this change direction can be set from code, although still not through a property setter, so that sentence needs rewording. The comment in `Read` about handlers being attached after the restore stays accurate, since `Read` itself is not changed.

A test should pin down several things. Calling the new method from DataCreate with A_Z to Name with Z_A raises `SortingChanged` exactly once, with (Name, Z_A). Afterwards `Settings.Default.Sorting` is 0 and `AZzA` is 1, only `CheckBox_Name` and `CheckBox_ZA` are checked, and the others are false. A second case calls the method after `Read` and after `UpdateSorting`, so the handlers may be attached twice, and checks that the count is still one. A third case passes `(Sortings)7` and expects DataCreate and a stored 3. The toggle should be checked to flip twice back to the start, with one event per call. Finally, a test should throw from a subscriber to `SortingChanged` and then confirm that a later click still raises the event, which proves a throwing subscriber does not leave the control deaf.

@@ -4,7 +4,9 @@
  * Read must run first: it restores the checkboxes from settings and only then attaches the Checked
  * handlers. Field changes go through the Sort setter and direction changes go straight to
  * OnSortingChange. Both paths save the settings and raise the event with the current field and
- * direction.
+ * direction. Code that wants to change the field and the direction itself calls SetSorting (or
+ * ToggleAz_Za to flip only the direction), which moves the checkboxes to match, saves once and
+ * raises the event once for the whole change.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// True while SetSorting moves the checkboxes, so the Checked handlers and the Sort setter
+        /// it triggers do not each save and raise SortingChanged.
+        /// </summary>
+        private bool applyingSorting_ = false;
 
         public void Read()
         {
@@ -76,6 +84,8 @@
                 // For an int-based enum, GetHashCode returns the underlying value, so Type stores
                 // 2.
                 Properties.Settings.Default.Sorting = value.GetHashCode();
+                // During SetSorting this call returns early and SetSorting raises the event once
+                // itself, so only the value is stored here.
                 OnSortingChange();
             }
         }
@@ -87,6 +97,40 @@
         public void UpdateSorting() 
         {
             Read();
+            OnSortingChange();
+        }
+
+        /// <summary>
+        /// Applies a sort field and a direction together from code. The checkboxes are moved to
+        /// match, the settings are saved once and SortingChanged is raised once, even when both the
+        /// field and the direction change or neither does.
+        /// </summary>
+        public void SetSorting(Sortings sorting, Az_Za az_Za)
+        {
+            // Values outside the enums fall back the same way Read does: an unknown field becomes
+            // DataCreate and anything other than Z_A becomes A_Z.
+            if (sorting != Sortings.Name && sorting != Sortings.Avtor && sorting != Sortings.Type) sorting = Sortings.DataCreate;
+            if (az_Za != Az_Za.Z_A) az_Za = Az_Za.A_Z;
+
+            applyingSorting_ = true;
+            try
+            {
+                // Every box is set, so the previously chosen field and direction are cleared too.
+                CheckBox_Name.IsChecked = sorting == Sortings.Name;
+                CheckBox_Avtor.IsChecked = sorting == Sortings.Avtor;
+                CheckBox_Type.IsChecked = sorting == Sortings.Type;
+                CheckBox_DateCreate.IsChecked = sorting == Sortings.DataCreate;
+                CheckBox_AZ.IsChecked = az_Za == Az_Za.A_Z;
+                CheckBox_ZA.IsChecked = az_Za == Az_Za.Z_A;
+
+                Sort = sorting;
+            }
+            finally
+            {
+                applyingSorting_ = false;
+            }
+
+            // CheckBox_ZA now shows az_Za, so this saves AZzA and raises the single event.
             OnSortingChange();
         }
 
@@ -111,6 +155,10 @@
         //EventHendler
         public void OnSortingChange()
         {
+            // While SetSorting moves the checkboxes, the Checked handlers and the Sort setter land
+            // here; SetSorting saves and raises the event itself once it is done.
+            if (applyingSorting_) return;
+
             //Save Сормировка
             Properties.Settings.Default.AZzA = Get_Az_Za.GetHashCode();
             Properties.Settings.Default.Save();
@@ -137,11 +185,17 @@
         }
 
         /// <summary>
-        /// Direction has no setter of its own, so OnSortingChange reads it from the checkbox and
-        /// saves it as AZzA.
+        /// Direction has no property setter. A checkbox change or SetSorting puts it on CheckBox_ZA,
+        /// and OnSortingChange reads it from there and saves it as AZzA.
         /// </summary>
         private void CheckBox_AZ_Checked(object sender, System.Windows.RoutedEventArgs e) => OnSortingChange();
         private void CheckBox_ZA_Checked(object sender, System.Windows.RoutedEventArgs e) => OnSortingChange();
+
+        /// <summary>
+        /// Flips the direction and keeps the current field, with the same single save and event as
+        /// SetSorting.
+        /// </summary>
+        public void ToggleAz_Za() => SetSorting(Sort, Get_Az_Za == Az_Za.Z_A ? Az_Za.A_Z : Az_Za.Z_A);
         #endregion
     }
 }
